Calling stopAndPop on a living nymph is supposed to make it break off and find new cover, but nothing carries that out: the nymph is put into a state that has no behaviour and can simply hang where it is. It should stop what it is doing, step quickly sideways out of the player's line without going through walls, then make for the move point further from the player. Designers need to tune the step. Calls on a hatching, dead or already dodging nymph should be ignored, and dying, respawning or restarting must end a dodge cleanly.

The starting point is stopAndPop. Today it sets cnState to CNState.NewCover if the nymph is Alive, and then clears working whether it is alive or not. The dispatch for that state calls StartCoroutine("newCover"), and the class has no method of that name. So the request is accepted, the state changes, and nothing is there to act on it.

What makes this worse than a missing flourish is the handshake around working. Each handler is probably expected to choose the next state and clear working when it finishes, and a handler that does not exist can do neither. A nymph that was moving when the call came therefore most likely stays in NewCover for good, alive and motionless. One that was in the middle of a wait gets rescued by accident: the comment in death says that a pending Hatch, Idle or Attack wait writes FindCover into cnState when it ends.

I want to give NewCover a real behaviour, not remove it. The cheap alternative is to have stopAndPop set FindCover, which would unfreeze the nymph but make the call mean nothing more than carrying on with the patrol. The name and the separate state both suggest a distinct reaction, so I supply the handler under the name that the dispatch already uses, and the switch needs no new case.

The behaviour has two parts. First comes a short sideways step relative to the player, because moving across the line of fire is what makes a dodge useful. Then the nymph picks whichever of MovePoint1 and MovePoint2 is further from the player and goes into MoveTo. I choose the further point over simply swapping targets, since a swap can send it straight back towards the player it has just avoided.

For the direction I call lookAtPlayer and then use transform.right. That method probably turns the nymph about the vertical axis only, as its use in both spawn paths suggests, so the right vector stays level and the step keeps its height. I work out the end position once, before the loop, so that turning to face the player during the step does not bend the path.

Walls need explicit care. Both spawn methods probably leave the rigidbody kinematic, in which case writing transform.position would carry the nymph through scenery without resistance. So I measure the free room on each side with Physics.RaycastAll over dodgeDistance plus dodgeClearance, skipping triggers and the nymph's own colliders, and never let the room fall below zero. The roomier side wins, and a tie is settled at random so the dodge is not predictable in the open.

Take a nymph at (0, 0, 0) in the middle of a move, the player at (0, 0, 10) and a wall 2 units to the nymph's right. Under the present lines a call leaves cnState at NewCover with the position still (0, 0, 0). Under the new ones the right side has 2 minus 0.5, so 1.5 units, the left has the full 3, and the nymph ends at (-3, 0, 0) after 0.3 seconds. The sine easing puts it about 2.12 units along at the halfway time, so it leaves fast and settles gently.

Carry the same example on with MovePoint1 at (-8, 0, 12) and MovePoint2 at (5, 0, -2). Their distances from the player are about 8.2 and 13, so TargetWaypoint becomes MovePoint2 and cnState becomes MoveTo. If both sides were blocked within half a unit, both rooms would be zero, and the nymph would hold its place for the 0.3 seconds and then leave for the same point. That is acceptable, because it still recovers.

Hatching is the case that most needs a guard. The summary on reSpawn says that the nymph stays invulnerable until the hatch animation ends, and the flag is cleared at the top of that method. If stopAndPop cancelled that wait, vulnerable would never be set and the nymph could not be killed. So the call returns early unless vulnerable is true. It also returns when Alive is false, which stops it clearing working on a dying nymph and probably replaying the death.

A call that arrives while cnState is already NewCover is ignored too. Otherwise a caller that fires every frame would restart the step from wherever the nymph happened to be, and it could slide much further than dodgeDistance. When a call is accepted, StopAllCoroutines drops any pending Idle or Attack wait, so that neither can put FindCover over NewCover halfway through. Clearing velocity at the same point means that the smoothed movement afterwards begins from rest and not with the speed of the abandoned leg.

The step also has to end when something more important happens. Death already stops every coroutine, so only its comment needs to mention the dodge. The spawn methods and reStart are different: HallowBox calls ReSpawnAtPoint and NymphSpawner calls ReSpawnNoHatch, and either could probably reach a nymph in mid step. Left running, the coroutine would drag it away from its spawn point and then write MoveTo over the state just chosen, and after reStart it would set a nymph moving that is not alive.

For those three methods I stop only newCover, by name, and do not use StopAllCoroutines. The narrower call ends the one routine that this behaviour introduces and leaves the handling of other waits as it is. Stopping by name works only for a coroutine that was started by name, so I note that beside the dispatch. Somebody tidying that line into a direct method call would otherwise break the respawn case silently.

The step length, its duration and the gap kept from obstacles become public fields with defaults of 3, 0.3 and 0.5, so they can be tuned per prefab in the inspector. A dodgeTime of zero is safe: the loop body never runs, nothing is divided by it, and the nymph lands on the end position at once. The ray starts at transform.position, so it still has to be checked that the model's pivot does not sit so low that the ray grazes the floor.

A play mode test should pin down the walled example, asserting the left side, the final x of -3 and the choice of the further point. It should also call stopAndPop during a hatch and check that the nymph still becomes vulnerable afterwards, and call it twice in quick succession to show that the step is not lengthened. Last, it should respawn a nymph halfway through a step and confirm that it stays at the spawn point, with the hatch or the patrol proceeding as usual.

@@ -4,7 +4,8 @@
  * SpitMe marks it Activated, and touching the Floor then calls reSpawn, which starts the Hatch
  * state. From there it alternates between two move points, sometimes attacking on arrival. Hits or
  * GGF.RELICFIRING route through death, then isDying and isDead, which park it back at its starting
- * position until respawned.
+ * position until respawned. stopAndPop makes a living nymph break off, step sideways out of the
+ * player's line and then head for the move point further from the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,21 @@
 	public Transform MovePoint2;
 	
 	private Vector3 velocity = Vector3.zero;
+
+	/// <summary>
+	/// Longest sideways step, in units, taken after stopAndPop when nothing is in the way.
+	/// </summary>
+	public float dodgeDistance = 3f;
+
+	/// <summary>
+	/// Seconds the sideways step takes, whatever its length.
+	/// </summary>
+	public float dodgeTime = 0.3f;
+
+	/// <summary>
+	/// Gap, in units, kept between the end of the step and whatever blocks it.
+	/// </summary>
+	public float dodgeClearance = 0.5f;
 	
 	public bool working;
 	
@@ -65,6 +81,9 @@
 	/// queues Hatch; it stays invulnerable until the hatch animation ends.
 	/// </summary>
 	public void reSpawn() {
+		// A sideways step still running would drag it off the spawn point and replace Hatch.
+		StopCoroutine("newCover");
+
 		vulnerable = false;
 		cadaverModel.GetComponent<Renderer>().enabled = true;
 		Alive = true;
@@ -107,6 +126,9 @@
 	/// FindCover.
 	/// </summary>
 	public void justSpawn() {
+		// As in reSpawn, a sideways step must not carry on from the new position.
+		StopCoroutine("newCover");
+
 		vulnerable = false;
 		cadaverModel.GetComponent<Renderer>().enabled = true;
 		Alive = true;
@@ -249,10 +271,103 @@
         }
 	}
 	
+	/// <summary>
+	/// Breaks off the current move, wait or attack and queues NewCover. Ignored while hatching, dead
+	/// or already stepping aside.
+	/// </summary>
 	public void stopAndPop()
 	{
-		if (Alive) cnState = CNState.NewCover;
-		working = false;
+		// Hatch turns vulnerable on only when its wait ends, so cutting that wait short would leave
+		// a nymph that nothing can kill.
+		if (!Alive || !vulnerable || cnState == CNState.NewCover) return;
+
+		// A pending Idle or Attack wait would otherwise put FindCover over NewCover mid-step.
+		StopAllCoroutines();
+
+		// The next move starts from rest, not with the speed of the one broken off.
+		velocity = Vector3.zero;
+
+		cnState = CNState.NewCover;
+		working = false;
+	}
+
+	/// <summary>
+	/// Steps sideways out of the player's line over dodgeTime, then moves on to the move point
+	/// further from the player.
+	/// </summary>
+	public IEnumerator newCover()
+	{
+		GetComponent<Animation>().Play("cn_idle");
+
+		// The end point is fixed here, so turning to the player on the way does not bend the step.
+		Vector3 startPos = transform.position;
+		Vector3 endPos = startPos + pickDodge();
+		float elapsed = 0f;
+
+		while (elapsed < dodgeTime)
+		{
+			elapsed += Time.deltaTime;
+
+			// A quarter sine wave leaves fast and settles gently.
+			float progress = Mathf.Clamp01(elapsed / dodgeTime);
+			transform.position = Vector3.Lerp(startPos, endPos, Mathf.Sin(progress * Mathf.PI * 0.5f));
+
+			lookAtPlayer();
+			yield return null;
+		}
+
+		transform.position = endPos;
+		TargetWaypoint = farMovePoint();
+
+		cnState = CNState.MoveTo;
+		working = false;
+	}
+
+	/// <summary>
+	/// Returns the sideways step to take: towards the side with more room, or either at random when
+	/// both have the same.
+	/// </summary>
+	private Vector3 pickDodge()
+	{
+		// Facing the player first makes transform.right level and square to the line of fire.
+		lookAtPlayer();
+
+		Vector3 right = transform.right;
+		float rightRoom = dodgeRoom(right);
+		float leftRoom = dodgeRoom(-right);
+
+		bool goRight = rightRoom > leftRoom;
+		if (Mathf.Approximately(rightRoom, leftRoom)) goRight = Random.value < 0.5f;
+
+		return goRight ? right * rightRoom : -right * leftRoom;
+	}
+
+	/// <summary>
+	/// Measures how far it can step in a direction, from 0 up to dodgeDistance.
+	/// </summary>
+	private float dodgeRoom(Vector3 direction)
+	{
+		float room = dodgeDistance;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, dodgeDistance + dodgeClearance);
+
+		foreach (RaycastHit hit in hits)
+		{
+			// Triggers do not block, and neither do the nymph's own colliders.
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform)) continue;
+
+			room = Mathf.Min(room, hit.distance - dodgeClearance);
+		}
+
+		return Mathf.Max(room, 0f);
+	}
+
+	private Transform farMovePoint()
+	{
+		Vector3 playerPos = playerBox.transform.position;
+		float distance1 = Vector3.Distance(playerPos, MovePoint1.position);
+		float distance2 = Vector3.Distance(playerPos, MovePoint2.position);
+
+		return distance1 > distance2 ? MovePoint1 : MovePoint2;
 	}
 
 	public void shootBullet(float iniDelay , float fireDelay , int numberofShots)
@@ -276,8 +391,8 @@
 			if (shadow) shadow.GetComponent<Renderer>().enabled = false;
 
 			Debug.Log("cn death animation");
-			// Cancels any pending Hatch, Idle or Attack wait, which would otherwise overwrite
-			// cnState with FindCover after this.
+			// Cancels any pending Hatch, Idle or Attack wait and any newCover step, which would
+			// otherwise overwrite cnState with FindCover or MoveTo after this.
 			StopAllCoroutines();
 
 			Alive = false;
@@ -334,6 +449,9 @@
 	
 	public void reStart()
 	{
+		// Otherwise a sideways step would end by setting MoveTo on a nymph that is not alive.
+		StopCoroutine("newCover");
+
 		Alive = false;
         canSpawn = true;
         cnState = CNState.Donothing;
@@ -369,6 +487,7 @@
 					StartCoroutine("isDying");
 					break;
 				case CNState.NewCover:
+					// Must be started by name: reSpawn, justSpawn and reStart stop it by name.
 					StartCoroutine("newCover");
 					break;
                 case CNState.IsDead:
